Result comments can carry a [PRDT] token that the report fills with the time the result was previously reported. When none of the orders behind the result was reported before, the token is left in the comment, so the raw text "[PRDT]" prints on a patient report. Sites need a way to set the text shown in that case, such as "N/A", through the report parameters. When no text is configured, the comment must stay exactly as it is today. Comments that do find a previous report time must not change.

ProcessResultComment only acts when the comment contains "[PRDT]". It then switches on m_rtype with four cases: Final, FinalInquiry, Interim and InterimInquiry. Each case collects the orders tied to the result through GetOrderList4Result. It keeps the latest timestamp that is not MinValue, and then replaces the token only under `if (lastReported != DateTime.MinValue)`. When no order was reported before, lastReported stays MinValue and the comment comes back with the literal token still in it. The inline comment in the Final case says this is on purpose, to avoid printing a MinValue date. That reasoning is sound, but the result is placeholder text that readers of the report should never see.

Avoiding MinValue is correct. What is missing is any way to say what should appear in place of the token instead. The comment text is site-authored, so the fallback wording should be site-configurable too. The file already reads font settings from xlReportParams, such as practice_font and the hf fonts, so a new report parameter there fits. I will call it prdt_notreported_text.

The four cases end with the same replacement block. I will move that block into one private helper that takes the comment, the computed lastReported and the DateTimeHandler. When lastReported is a real time, the helper does exactly the old Replace with convertdbDateTime2str. Otherwise it reads the parameter with a null default and replaces the token with the value only when one is set. Each case's `if` block then becomes a single call. The lookups stay as they are: device-filtered previously-reported for Final and Interim, unfiltered for FinalInquiry, and last-reported for InterimInquiry. They differ per case and must not be merged.

I considered putting the fallback inline in each of the four `if` blocks as an `else`. That would repeat the parameter name and the null check four times, and it is easy to update three of the four places later. One helper keeps the rule in one place. Reading the parameter only in the MinValue branch means nothing new happens for comments that already resolve.

The null default is important for compatibility. SetupReportHeaderFooter already calls ParamString with a null default and compares the result, so a missing parameter probably comes back as null there. In that case the helper returns the comment unchanged, which is today's behaviour. A parameter that is present but empty will replace the token with nothing. That is a deliberate way for a site to blank it, and it differs from leaving the parameter out. I still need to check that ParamString does not turn a missing key into an empty string. If it did, an unset site would lose the token, which would be a visible change.

Take the comment "Last report: [PRDT]" on a Final report where no order was reported before on m_devid. Today the output is "Last report: [PRDT]". With the parameter unset, the output is the same. With prdt_notreported_text set to "N/A", the output is "Last report: N/A". If one order was previously reported, the output is "Last report: " followed by that time formatted by convertdbDateTime2str, both before and after the change, whatever the parameter holds.

The edge cases stay as they are. A null or empty comment, a comment without the token, and report types outside the four cases, such as BatchFinal or the review types, never reach the helper and come back unchanged. The doc comment on ProcessResultComment and the Final case's inline note about leaving the token both have to be reworded to describe the fallback. The max-ignoring-MinValue comment remains accurate. The signature is unchanged, so the callers in the data set, pain management and specimen validity paths keep compiling and passing the same arguments.

A test should pin down these cases. Per report type, with no previous report and the parameter unset, the token is kept. With the parameter set, the token is replaced by that text. With a real timestamp, the formatted date is used no matter what the parameter holds. A comment containing the token twice should have both occurrences replaced, because string Replace covers all occurrences, as it does today for the date.

@@ -480,8 +480,10 @@
         }
         /// <summary>
         /// Replaces the [PRDT] token in a result comment with the latest previous report time
-        /// across the orders tied to this result. A null or empty comment, a comment without the
-        /// token, or a report type not listed here is returned unchanged.
+        /// across the orders tied to this result. When none of those orders was reported before,
+        /// the token is replaced with the prdt_notreported_text report parameter, or left in place
+        /// if that parameter is not set. A null or empty comment, a comment without the token, or
+        /// a report type not listed here is returned unchanged.
         /// </summary>
         private string ProcessResultComment(string comment_, int rsid_, int rid_)
         {
@@ -510,12 +512,9 @@
                                     lastReported = timestamp;
                             }
 
-                            // When no order was reported before, the token is left in the comment
-                            // rather than replaced with a MinValue date.
-                            if (lastReported != DateTime.MinValue)
-                            {
-                                comment_ = comment_.Replace("[PRDT]", dth.convertdbDateTime2str(lastReported));
-                            }
+                            // When no order was reported before, the token gets the configured
+                            // not-reported text (or stays) rather than a MinValue date.
+                            comment_ = ReplacePreviouslyReported(comment_, lastReported, dth);
                             break;
                         }
                     case RReportType.FinalInquiry:
@@ -534,10 +533,7 @@
                                 else if (timestamp != DateTime.MinValue && lastReported != DateTime.MinValue && DateTime.Compare(timestamp, lastReported) == 1)
                                     lastReported = timestamp;
                             }
-                            if (lastReported != DateTime.MinValue)
-                            {
-                                comment_ = comment_.Replace("[PRDT]", dth.convertdbDateTime2str(lastReported));
-                            }
+                            comment_ = ReplacePreviouslyReported(comment_, lastReported, dth);
                             break;
                         }
                     case RReportType.Interim:
@@ -554,10 +550,7 @@
                                     lastReported = timestamp;
                             }
 
-                            if (lastReported != DateTime.MinValue)
-                            {
-                                comment_ = comment_.Replace("[PRDT]", dth.convertdbDateTime2str(lastReported));
-                            }
+                            comment_ = ReplacePreviouslyReported(comment_, lastReported, dth);
                             break;
                         }
                     case RReportType.InterimInquiry:
@@ -577,15 +570,27 @@
                                 else if (timestamp != DateTime.MinValue && lastReported != DateTime.MinValue && DateTime.Compare(timestamp, lastReported) == 1)
                                     lastReported = timestamp;
                             }
-                            if (lastReported != DateTime.MinValue)
-                            {
-                                comment_ = comment_.Replace("[PRDT]", dth.convertdbDateTime2str(lastReported));
-                            }
+                            comment_ = ReplacePreviouslyReported(comment_, lastReported, dth);
                             break;
                         }
                 }
             }
             return comment_;
+        }
+        /// <summary>
+        /// Fills the [PRDT] token with the previous report time. When nothing was reported before
+        /// (lastReported is MinValue), the prdt_notreported_text parameter supplies the text. If
+        /// that parameter is not set, the token is left in the comment.
+        /// </summary>
+        private string ReplacePreviouslyReported(string comment_, DateTime lastReported, DateTimeHandler dth)
+        {
+            if (lastReported != DateTime.MinValue)
+                return comment_.Replace("[PRDT]", dth.convertdbDateTime2str(lastReported));
+
+            string notReported = xlReportParams.ParamString("prdt_notreported_text", null);
+            if (notReported == null)
+                return comment_;
+            return comment_.Replace("[PRDT]", notReported);
         }
         /// <summary>
         /// Adds one SpecimenValidity row for each configured validity test that has a result on
